The behaviour tree provider can only be set up once. A second SetUp throws on the first tree id it already holds, and TearDown keeps every old tree, so changed attributes can never be picked up by the same instance. SetUp should be repeatable, always serving trees built from the current database, and TearDown should let go of all of them. If two attributes share an id, SetUp should still fail with an ArgumentException, but before it touches the trees being served, and say which id and kinds collide. Fetching by numeric key should not slow down as trees accumulate.

The provider fills one dictionary, mBehaviourTrees, from three loops: group trees, then AI trees, then sub trees. Each loop calls Dictionary.Add, and nothing ever empties the dictionary. SetUp simply calls BuildBehaviourTrees, and TearDown has an empty body. So the service has the shape of something that can be started and stopped, but in practice it works for exactly one start.

Take a database with one enabled group tree under id 7 and one enabled AI tree under id 12. The first SetUp stores both. A TearDown followed by another SetUp reaches the group loop, tries to add 7 again, and Add throws an ArgumentException because the key is present. With the new lines the same sequence empties the store on TearDown, builds 7 and 12 afresh, and ends with two entries. Calling SetUp twice without a TearDown in between ends the same way, because the build releases the old trees itself before adding anything.

The release inside the build matters as much as the one in TearDown. I could rely on TearDown alone, but then the correctness of a second SetUp would depend on the caller remembering the pairing, and the failure would be the same unhelpful exception as now. Doing it in both places through one small helper costs nothing and makes SetUp mean "serve what the database says now".

The tempting alternative is to build into fresh dictionaries and swap them in at the end, so that any failure leaves the old trees untouched. I decide against it because of who calls GetBehaviourTree. BehaviourTreeLibrary asks the provider for trees by attributes, and it is probable that the builder reaches that library while a root is being defined. Today such a lookup sees the trees added so far, for instance a group tree while an AI tree is being built. With a side dictionary it would miss on a first build, or find a stale tree on a rebuild. Filling the live store in place keeps the present visibility.

That leaves the question of what a rebuild should do when the data is bad. The one failure this class can foresee is an id used twice, since all three kinds share a single map. Currently it surfaces only when the second add happens, after the earlier trees have been compiled and stored. On a rebuild that would mean throwing away a working set of trees in exchange for a partial one, for a fault that is knowable from the attributes alone.

So I check the ids before releasing anything. The three collections are already read and counted at that point, and each element has an Id, so claiming every id in a temporary dictionary that remembers the kind is enough. I keep ArgumentException as the type, because that is what Dictionary.Add raises for a duplicate and a caller that catches it should go on working. Only the message and the moment change.

With a group tree and a sub tree both under id 7 and an AI tree under 12, the present lines compile group tree 7 and AI tree 12, compile sub tree 7 as well because the argument is evaluated first, and then throw from Add with two trees left in the map. The new lines compile nothing. They throw with the text "Behaviour tree id 7 is used by more than one tree: group tree, sub tree", and whatever the provider served before is still there. Two attributes of one kind sharing an id are caught too, and the message then names that kind twice, which is accurate.

There is a subtle ordering consequence. If the data contains both a duplicate id and an attribute the builder itself rejects, today the builder's exception may come first, whereas now the duplicate is always reported first. Both are broken data and both still stop SetUp, so I accept that.

A failure inside the builder remains possible after the release. In that case the store holds the trees added before the fault, just as a failed first build leaves it today. The improvement is that the next SetUp starts clean instead of tripping over those leftovers. I do not want to hide the partial state behind a catch block, since the exception is what tells the caller that setup did not complete.

The other part of the rewrite is the numeric lookup. The indexer walks every entry and compares ToUInt32 with the requested key, so with thirty trees the last one added costs thirty comparisons, and an unknown key always costs the full walk. A second dictionary keyed by that number answers either case with one lookup. It belongs with this work because both views of the trees must be filled and emptied together, and the new helpers are the only places that do so.

The second dictionary needs care on one point. Nothing here guarantees that two different Suid values never give the same ToUInt32. The scan returns the first match it meets, and because the map is only added to during a build, that is in practice the tree added first. If two ids both convert to 40, the first added answers for 40 now, and it must continue to. Hence the helper adds a key only when it is absent, rather than overwriting it or letting Add throw on a number the id map would accept.

An unknown key must still give null, so the indexer uses TryGetValue and returns null on a miss. After TearDown every key is unknown, which is a visible difference: the indexer gives null, and GetBehaviourTree falls through to its uncached path for ids it used to hold. Anyone who has already taken a tree keeps a reference to the old instance, because releasing here only drops the provider's own references. AIGroupProcessor and AIGroupService both bind this provider, and whether either holds on to trees across a rebuild still has to be checked.

An unbound database is worth a thought as well. The attributes are read before the check and before the release, so a SetUp without a bound database fails at the first read as it does now, and any trees already cached survive it. Several comments also need to move with the behaviour: the file header says every tree is built once, the map's summary blames Dictionary.Add for duplicates, the remark in GetBehaviourTree promises the same instance on every call, and the one in SetUp says a second call throws.

Tests should pin down the cycle first: SetUp, TearDown, SetUp with ids 7 and 12 gives non-null trees for both, and a disabled AI attribute disappears on the second build. After TearDown the indexer should give null for 7. A rebuild with a colliding id should throw ArgumentException mentioning the number and both kinds, while the instance previously returned for 12 is still the one returned. Finally, if Suid allows two ids with the same number, the tree added first should win.

@@ -1,12 +1,15 @@
 /*
- * Builds every behaviour tree once from the attribute database and caches it by attribute id for
- * later lookup. SetUp calls BuildBehaviourTrees, which reads tree attributes through the database
- * bound with IUse<IAttributeDatabase>, so that binding must happen before SetUp. Callers then
- * fetch trees either by a numeric key through the indexer or by attributes through
- * GetBehaviourTree. The node result consumer is only stored on Bind and cleared on Unbind.
+ * Builds every behaviour tree from the attribute database on SetUp and caches it by attribute id
+ * for later lookup. SetUp calls BuildBehaviourTrees, which reads tree attributes through the
+ * database bound with IUse<IAttributeDatabase>, so that binding must happen before SetUp. Callers
+ * then fetch trees either by a numeric key through the indexer or by attributes through
+ * GetBehaviourTree. SetUp may run again to replace the trees with ones built from the current
+ * attributes, and TearDown releases them. The node result consumer is only stored on Bind and
+ * cleared on Unbind.
  */
 namespace Carbon.Simulation
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -30,15 +33,21 @@
         private INodeResultConsumer<TContext> mNodeResultConsumer;
         /// <summary>
         /// Group trees, AI trees and sub trees all share this one map keyed by attribute id, so an
-        /// id that appears twice across the three kinds makes Dictionary.Add throw during the
-        /// build.
+        /// id may appear only once across the three kinds. The build checks this before it
+        /// releases the trees of an earlier build.
         /// </summary>
         private readonly Dictionary<Suid, IBehaviourTree<TContext>> mBehaviourTrees;
+        /// <summary>
+        /// The same trees keyed by the numeric value of their id, for the indexer. It is filled
+        /// and emptied together with mBehaviourTrees.
+        /// </summary>
+        private readonly Dictionary<uint, IBehaviourTree<TContext>> mBehaviourTreesByKey;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BehaviourTreeProviderService()
         {
             mBehaviourTrees = new Dictionary<Suid, IBehaviourTree<TContext>>(kExpectedNumberOfBehaviourTrees);
+            mBehaviourTreesByKey = new Dictionary<uint, IBehaviourTree<TContext>>(kExpectedNumberOfBehaviourTrees);
         }
 
         /// <summary>
@@ -50,18 +59,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is a linear scan that compares each key's ToUInt32 value with the requested
-                // key, so its cost grows with the number of cached trees.
-                foreach (KeyValuePair<Suid, IBehaviourTree<TContext>> tree in mBehaviourTrees)
-                {
-                    if (tree.Key.ToUInt32() == behaviourTreeKey)
-                    {
-                        return tree.Value;
-                    }
-                }
                 // An unknown key gives null rather than throwing, so callers must check the
-                // result.
-                return null;
+                // result. Every key is unknown before SetUp and after TearDown.
+                IBehaviourTree<TContext> behaviourTree;
+                return mBehaviourTreesByKey.TryGetValue(behaviourTreeKey, out behaviourTree) ? behaviourTree : null;
             }
         }
 
@@ -75,8 +76,8 @@
         {
             Debug.Assert(behaviourTreeAttributes.Id != Suid.kNone, "behaviourTreeAttributes.Id != Suid.kNone");
 
-            // A cached tree is returned as the same instance on every call, so all entities using
-            // that id share it.
+            // A cached tree is returned as the same instance until the trees are rebuilt or
+            // released, so all entities using that id share it.
             if (mBehaviourTrees.ContainsKey(behaviourTreeAttributes.Id))
             {
                 return mBehaviourTrees[behaviourTreeAttributes.Id];
@@ -101,6 +102,17 @@
             Log.Full($"Found {aiGroupBehaviourTrees.Count} group behaviour trees", LogGroups.Simulation);
             Log.Full($"Found {subTrees.Count} sub trees", LogGroups.Simulation);
 
+            // The ids are checked before anything is released, so colliding attributes leave the
+            // trees of an earlier build in place.
+            var kindsById = new Dictionary<Suid, string>(kExpectedNumberOfBehaviourTrees);
+            ClaimIds(kindsById, "group tree", aiGroupBehaviourTrees.Select(a => a.Id));
+            ClaimIds(kindsById, "AI tree", aiBehaviourTrees.Select(a => a.Id));
+            ClaimIds(kindsById, "sub tree", subTrees.Select(a => a.Id));
+
+            // The maps are refilled in place, so a lookup made while a tree is being built finds
+            // the trees added before it and never one from an earlier build.
+            ReleaseBehaviourTrees();
+
             // The stopwatch exists only for the timing that is logged at the end.
             Stopwatch timer = new Stopwatch();
             timer.Start();
@@ -108,7 +120,7 @@
             // Group trees are added first, then AI trees, then sub trees.
             foreach (var aiGroupBehaviourTree in aiGroupBehaviourTrees)
             {
-                mBehaviourTrees.Add(aiGroupBehaviourTree.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(aiGroupBehaviourTree));
+                AddBehaviourTree(aiGroupBehaviourTree.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(aiGroupBehaviourTree));
             }
 
             // OrderBy sorts by ascending Priority and is stable, so AI trees with equal Priority
@@ -117,12 +129,12 @@
 
             foreach (var aiBehaviourTree in orderedEnumerable)
             {
-                mBehaviourTrees.Add(aiBehaviourTree.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(aiBehaviourTree));
+                AddBehaviourTree(aiBehaviourTree.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(aiBehaviourTree));
             }
 
             foreach (var btAttribute in subTrees)
             {
-                mBehaviourTrees.Add(btAttribute.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(btAttribute));
+                AddBehaviourTree(btAttribute.Id, AiBehaviourTreeBuilder.Init<TContext>().DefineRootFromAttributes(btAttribute));
             }
 
             timer.Stop();
@@ -130,6 +142,53 @@
             Log.Full($"{mBehaviourTrees.Count} BT found", LogGroups.Simulation);
             Log.Full($"Done compiling behaviour trees in {timer.ElapsedMilliseconds} ms", LogGroups.Simulation);
         }
+
+        /// <summary>
+        /// Records which kind of tree uses each id and throws when an id is already taken.
+        /// </summary>
+        /// <param name="kindsById">The ids claimed so far, with the kind of tree using them.</param>
+        /// <param name="kind">The kind of tree the given ids belong to.</param>
+        /// <param name="ids">The ids to claim.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClaimIds(Dictionary<Suid, string> kindsById, string kind, IEnumerable<Suid> ids)
+        {
+            foreach (Suid id in ids)
+            {
+                string otherKind;
+                if (kindsById.TryGetValue(id, out otherKind))
+                {
+                    throw new ArgumentException($"Behaviour tree id {id.ToUInt32()} is used by more than one tree: {otherKind}, {kind}");
+                }
+
+                kindsById.Add(id, kind);
+            }
+        }
+
+        /// <summary>
+        /// Caches a built tree under its id and under the numeric value of that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBehaviourTree(Suid id, IBehaviourTree<TContext> behaviourTree)
+        {
+            mBehaviourTrees.Add(id, behaviourTree);
+
+            // Should two ids share a numeric value, the tree added first answers for it.
+            uint key = id.ToUInt32();
+            if (!mBehaviourTreesByKey.ContainsKey(key))
+            {
+                mBehaviourTreesByKey.Add(key, behaviourTree);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached tree. Callers that already fetched a tree keep their instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseBehaviourTrees()
+        {
+            mBehaviourTrees.Clear();
+            mBehaviourTreesByKey.Clear();
+        }
         
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,8 +208,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUp()
         {
-            // SetUp must run after the database is bound, and calling it a second time would Add
-            // the same ids again and throw.
+            // SetUp must run after the database is bound. Calling it again replaces the cached
+            // trees with ones built from the current attributes.
             BuildBehaviourTrees();
         }
 
@@ -158,6 +217,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TearDown()
         {
+            ReleaseBehaviourTrees();
         }
 
         /// <inheritdoc />
